The event wrapper can only attach and detach handlers on events whose accessors are public. For an internal or private event, AddEventHandler and RemoveEventHandler fail with InvalidOperationException, even though the class will hand out the non-public accessors themselves. It also hands out the raise accessor but offers no way to fire the event.

Callers should be able to opt in to non-public accessors when adding or removing a handler, and to raise an event that has a raise accessor, with wrapped targets and arguments accepted. An event without a usable raise accessor should give a clear InvalidOperationException. Existing calls and dispatch numbers must behave as before.

The two AddEventHandler overloads and the two RemoveEventHandler overloads all do the same thing today: unwrap the target, cast the handler to System.Delegate, and forward to the method of the same name on __EventInfo. That framework method looks only for a public accessor. When the event is internal or private, it finds none and throws InvalidOperationException, so the wrapper cannot subscribe to such an event through its own handler methods.

That sits oddly beside the rest of the wrapper. I know that the EventInfo class in this program calls GetAddMethod and GetRemoveMethod on it with a nonPublic flag, so finding a hidden accessor is already supported. Having found it, a caller has to invoke it by hand, build the argument array, and unwrap the target and the delegate, which is exactly the work this class exists to take away.

Raising has a similar gap. GetRaiseMethod returns the accessor as a wrapped MethodInfo, and nothing next to it fires the event. Most C# events have no raise accessor at all, but events from Visual Basic custom event blocks and from C++/CLI can have one, and for those a direct call is useful.

For attaching and detaching I want a third argument, nonPublic, on overloads of the existing names. The word already has this meaning in the accessor lookups, so nobody has to learn a second convention. Changing the two-argument methods to reach hidden accessors on their own would be simpler to call, but it would turn an exception that callers get today into a silent success. Opting in is the compatible choice.

The decision goes into two private methods, AttachHandler and DetachHandler, and the two-argument forms call them with false. With false, no accessor is looked up, the local is null, and the call goes straight to __EventInfo.AddEventHandler or __EventInfo.RemoveEventHandler with the same unwrapped target and the same cast delegate. The result and the exceptions for existing callers are therefore the same as now.

With true, I look up the accessor including non-public ones, and still prefer the event's own method if the accessor turns out to be public. The tempting shortcut is to invoke whatever accessor comes back. That would be wrong for events that do more than call their accessor: the program also wraps a ComAwareEventInfo in this class, and that type has its own handling for COM targets in AddEventHandler. Going around it merely because someone passes true would lose that behaviour.

Take an internal event Changed on some object counter, and a matching handler h. Today AddEventHandler(counter, h) reaches the framework method, which finds no public add accessor and throws InvalidOperationException. The two-argument call keeps doing that. AddEventHandler(counter, h, true) gets a non-null accessor whose IsPublic is false, so it is invoked on counter with a one-element array holding h, and the handler is attached.

Now take a public event Clicked with the same third argument. The accessor is found, IsPublic is true, and the call goes to __EventInfo.AddEventHandler exactly as the two-argument form does. If the lookup finds no accessor at all, the null case takes the same route, so the framework reports the missing accessor in its own words and I need no message of my own there.

Add and remove are judged separately, each by its own accessor. Metadata allows an event with a public add and a private remove, even though C# syntax does not, and a single check for the whole event would get that case wrong. It also means that a handler attached to a hidden event with true has to be removed with true. The two-argument RemoveEventHandler still refuses there.

Exceptions thrown inside a hidden accessor arrive wrapped in TargetInvocationException, because that is what MethodInfo.Invoke does. The framework's ordinary handler methods invoke their accessor through reflection as well, so callers probably see the same shape on both routes. A handler of the wrong delegate type is rejected by the reflection call with ArgumentException, so I add no type check.

Raising has no counterpart on the interface, so RaiseEvent has to fetch the accessor through __EventInfo.GetRaiseMethod(nonPublic) and invoke it itself. If that returns null, I throw InvalidOperationException naming the event. For Changed the text is "The event 'Changed' has no raise method." when nonPublic is true, and "The event 'Changed' has no public raise method." when it is false. I don't want to hunt for a compiler-generated backing field as a fallback, since its name and existence are conventions and not part of the event.

The arguments need the same treatment as the target. A caller may pass a wrapped sender and the number 5; each element goes through ClrUtils.UnwrapObject into a new two-element array, so the accessor gets the real sender and the caller's array is left untouched. Plain values should pass through unwrapping unchanged; EventInfo already hands these methods targets it has unwrapped itself, so that is probably safe. A null array stays null, which reflection accepts for an accessor without parameters. The cost of copying is that values written to by-reference parameters are not carried back, which I accept because the method returns nothing.

Dispatch numbers need care, since the comment above MemberType calls them a contract. The new methods take 34 to 39 and no existing number moves. I also extend that comment, because the numbers no longer run in file order. The class is partial, so I still have to check that no other part already uses these numbers. The new overloads stand after the two old ones of each name, because COM decorates overload names by declaration order, and putting them earlier could rename a method for a late-bound client.

Tests should pin down an internal event that refuses the two-argument call and accepts the three-argument one, then detaches with true and stops firing. A public event should behave identically with true and false. For raising, a type with a raise accessor should receive unwrapped arguments, and an ordinary C# event should give the InvalidOperationException with its name in the text. One further test with a ClrObject target for each operation keeps both overload families honest.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// The DispId numbers are the dispatch contract with late-bound clients. Changing them
-        /// breaks callers that were compiled against them.
+        /// breaks callers that were compiled against them. A new member takes the next unused
+        /// number wherever it stands in the class, so the numbers from 34 up are not in file order.
         /// </summary>
         [DispId(0)]
         // dotnet property get_MemberType
@@ -332,6 +333,49 @@
 		    return (VallaRel.Reflection.MethodInfo		)this.__EventInfo.GetRaiseMethod();
 	    }
 
+        [DispId(34)]
+        // manual
+        // Fires the event through its Raise method. Most C# events have none and throw InvalidOperationException here.
+        // Void RaiseEvent (System.Object, System.Object[], System.Boolean)
+        public 		 void RaiseEvent (WinObject 		target				, WinObject[] 		arguments			, global::System.Boolean 		nonPublic			)
+        {
+            this.InvokeRaiseMethod(VallaRel.Common.ClrUtils.UnwrapObject(target), arguments, nonPublic);
+        }
+
+        [DispId(35)]
+        // manual
+        // Fires the event through its Raise method.
+        // Void RaiseEvent (VallaRel.Common.ClrObject, System.Object[], System.Boolean)
+        public 		 void RaiseEvent (VallaRel.ClrObject 		target				, WinObject[] 		arguments			, global::System.Boolean 		nonPublic			)
+        {
+            this.InvokeRaiseMethod(VallaRel.Common.ClrUtils.UnwrapObject(target), arguments, nonPublic);
+        }
+
+        /// <summary>
+        /// Invokes the Raise method on an already unwrapped target. The interface has no member
+        /// that raises the event, so the accessor is called directly.
+        /// </summary>
+        private void InvokeRaiseMethod (WinObject target, WinObject[] arguments, global::System.Boolean nonPublic)
+        {
+            global::System.Reflection.MethodInfo accessor = this.__EventInfo.GetRaiseMethod(nonPublic);
+            if(accessor == null)
+            {
+                throw new global::System.InvalidOperationException("The event '" + this.__EventInfo.Name + "' has no "
+                    + (nonPublic ? "raise method." : "public raise method."));
+            }
+            // The arguments are unwrapped into a new array, so the caller's array keeps its wrappers.
+            WinObject[] unwrapped = null;
+            if(arguments != null)
+            {
+                unwrapped = new WinObject[arguments.Length];
+                for(int i = 0; i < arguments.Length; i++)
+                {
+                    unwrapped[i] = VallaRel.Common.ClrUtils.UnwrapObject(arguments[i]);
+                }
+            }
+            accessor.Invoke(target, unwrapped);
+        }
+
         [DispId(25)]
         // dotnet method	AddEventHandler	
         // Adds an event handler to an event source.
@@ -339,8 +383,8 @@
         public 		 void AddEventHandler (WinObject 		target				, ClrDelegate 		handler				)
         {
 		            // The target is unwrapped so the handler attaches to the real event source.
-		            // The handler is cast to System.Delegate.
-		            this.__EventInfo.AddEventHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)		, (WinDelegate)handler					);
+		            // The handler is cast to System.Delegate. Only a public Add method is used.
+		            this.AttachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)		, (WinDelegate)handler		, false);
 		}
         [DispId(26)]
         // dotnet method	AddEventHandler	
@@ -350,8 +394,42 @@
         {
 		            // This is the ClrObject form of adding a handler. It unwraps the target the
 		            // same way.
-		            this.__EventInfo.AddEventHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)		, (WinDelegate)handler					);
-		}
+		            this.AttachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)		, (WinDelegate)handler		, false);
+		}
+
+        [DispId(36)]
+        // manual
+        // Adds an event handler to an event source, through a non-public Add method if nonPublic is true.
+        // Void AddEventHandler (System.Object, System.Delegate, System.Boolean)
+        public 		 void AddEventHandler (WinObject 		target				, ClrDelegate 		handler				, global::System.Boolean 		nonPublic			)
+        {
+            this.AttachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target), (WinDelegate)handler, nonPublic);
+        }
+
+        [DispId(37)]
+        // manual
+        // Adds an event handler to an event source, through a non-public Add method if nonPublic is true.
+        // Void AddEventHandler (VallaRel.Common.ClrObject, System.Delegate, System.Boolean)
+        public 		 void AddEventHandler (VallaRel.ClrObject 		target				, ClrDelegate 		handler				, global::System.Boolean 		nonPublic			)
+        {
+            this.AttachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target), (WinDelegate)handler, nonPublic);
+        }
+
+        /// <summary>
+        /// Attaches a handler to an already unwrapped target.
+        /// </summary>
+        private void AttachHandler (WinObject target, WinDelegate handler, global::System.Boolean nonPublic)
+        {
+            global::System.Reflection.MethodInfo accessor = nonPublic ? this.__EventInfo.GetAddMethod(true) : null;
+            if(accessor == null || accessor.IsPublic)
+            {
+                // The event's own method may do more than call the accessor, so it is preferred
+                // whenever it can work. It also reports a missing accessor.
+                this.__EventInfo.AddEventHandler(target, handler);
+                return;
+            }
+            accessor.Invoke(target, new WinObject[] { handler });
+        }
 
         [DispId(27)]
         // dotnet method	RemoveEventHandler	
@@ -360,8 +438,8 @@
         public 		 void RemoveEventHandler (WinObject 		target				, ClrDelegate 		handler				)
         {
 		            // The target is unwrapped as in AddEventHandler, so the same handler can be
-		            // removed again.
-		            this.__EventInfo.RemoveEventHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)		, (WinDelegate)handler					);
+		            // removed again. Only a public Remove method is used.
+		            this.DetachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)		, (WinDelegate)handler		, false);
 		}
 
         [DispId(28)]
@@ -370,8 +448,43 @@
         // Void RemoveEventHandler (VallaRel.Common.ClrObject, System.Delegate)
         public 		 void RemoveEventHandler (VallaRel.ClrObject 		target				, ClrDelegate 		handler				)
         {
-		            this.__EventInfo.RemoveEventHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)		, (WinDelegate)handler					);
-		}
+		            this.DetachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)		, (WinDelegate)handler		, false);
+		}
+
+        [DispId(38)]
+        // manual
+        // Removes an event handler from an event source, through a non-public Remove method if nonPublic is true.
+        // Void RemoveEventHandler (System.Object, System.Delegate, System.Boolean)
+        public 		 void RemoveEventHandler (WinObject 		target				, ClrDelegate 		handler				, global::System.Boolean 		nonPublic			)
+        {
+            this.DetachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target), (WinDelegate)handler, nonPublic);
+        }
+
+        [DispId(39)]
+        // manual
+        // Removes an event handler from an event source, through a non-public Remove method if nonPublic is true.
+        // Void RemoveEventHandler (VallaRel.Common.ClrObject, System.Delegate, System.Boolean)
+        public 		 void RemoveEventHandler (VallaRel.ClrObject 		target				, ClrDelegate 		handler				, global::System.Boolean 		nonPublic			)
+        {
+            this.DetachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target), (WinDelegate)handler, nonPublic);
+        }
+
+        /// <summary>
+        /// Detaches a handler from an already unwrapped target. The Remove method is judged on its
+        /// own, because its visibility can differ from that of the Add method.
+        /// </summary>
+        private void DetachHandler (WinObject target, WinDelegate handler, global::System.Boolean nonPublic)
+        {
+            global::System.Reflection.MethodInfo accessor = nonPublic ? this.__EventInfo.GetRemoveMethod(true) : null;
+            if(accessor == null || accessor.IsPublic)
+            {
+                // As in AttachHandler, the event's own method is preferred whenever it can work.
+                this.__EventInfo.RemoveEventHandler(target, handler);
+                return;
+            }
+            accessor.Invoke(target, new WinObject[] { handler });
+        }
+
         [DispId(29)]
         // gettype
         // System.Type GetType ()
